Certificate sync treats thumbprints that differ only in case as different certificates. An installed card is then installed again, and the entry already recorded for it is deleted, which can leave the user without a valid card. A thumbprint the server lists twice is also installed again, and one stale certificate that cannot be removed keeps the rest from being removed.

Sync should recognise a certificate whatever the case of its thumbprint, handle each one once, and attempt every stale removal. SyncCertificates must still return false when a removal fails, and true when only an install fails.

SyncCertificates has one job: make the installed certificates match the list the credential server returns. At present it does this by consuming a list. It copies ManagedCertificates.List() into currentVirtualSmartcards, walks the server's names, and takes each match out of that copy. Whatever is left at the end is treated as stale and passed to DeleteCertificate. The comparison, the public key requests and the installation all happen inside the same loop.

The first problem is the comparison. List<string>.Contains uses ordinal equality, and the comment in the loop admits that a thumbprint differing only in case is installed again while the old one is deleted. A thumbprint is hexadecimal text, so "AB12" and "ab12" identify the same certificate. The present code reads a difference in spelling as a replacement of one card by another.

Suppose the installed list holds "AB12" and the server returns "ab12". Under the present lines Contains returns false, so the certificate is fetched and installed, and "AB12" stays in currentVirtualSmartcards. After the loop, DeleteCertificate("AB12") runs. The installation comes first and the deletion second, so the deletion is the last thing that happens to that card.

That order is what makes this more than wasted work. The loop's comment says the names are registry value names, and Windows does not distinguish case in those. The entry just written and the entry being deleted are therefore probably the same one, and the user may end the sync with no card at all. Whether that really happens depends on how ManagedCertificates records an installation, which still has to be checked. Even in the mildest case, the agent reinstalls a certificate it already has.

The second problem comes from using the list as the bookkeeping. If the installed list holds "AB12" and the server returns "AB12" twice, the first occurrence matches and is removed from currentVirtualSmartcards. The second occurrence no longer finds it there and goes to the install branch. The answer to "is this installed?" changes during the loop, although nothing about the machine has changed.

The third problem is in the removal loop, which has no error handling of its own. With stale thumbprints "C1", "C2" and "C3", an exception while deleting "C1" goes straight to the outer catch, and "C2" and "C3" are never attempted. If "C1" fails on every sync and comes first each time, the other two stay installed indefinitely. Installation already isolates failures per certificate, so removal is the odd one out.

I could swap in a case-insensitive Contains and a matching RemoveAll inside the existing loop. That cures the first problem but keeps the shrinking list, so the duplicate case survives unless I add a second set beside it. At that point the loop maintains two collections while it also talks to the server. It is clearer to work out all the differences first and act on them afterwards.

So I introduce a small private class, SyncPlan, that takes the installed and the offered thumbprints and produces three lists: ToKeep, ToInstall and ToRemove. It makes no server call and touches no store. Both of its sets use ThumbprintComparer, which is StringComparer.OrdinalIgnoreCase. Ordinal is the right choice because thumbprints are not words in any language, and a culture-sensitive comparison would only add surprises. A thumbprint that the offered set already contains is skipped, which settles duplicates, including two spellings of one thumbprint.

With "AB12" installed and "ab12" offered, the plan has "ab12" in ToKeep, while ToInstall and ToRemove are empty, so nothing is fetched, installed or deleted. With "AB12" offered twice, ToKeep holds it once. Spelling is preserved wherever it matters: ToInstall carries the server's own text back to GetVirtualSmartcardPublicKey, and ToRemove carries the text from ManagedCertificates.List() to DeleteCertificate. I do not normalise either side, because I have no need to assume which form the other end expects.

Installation moves to InstallCertificates, which receives the plan and a delegate that fetches a certificate. The delegate keeps the channel's type out of the method signature, and the server calls still run inside the try block where the channel is in use. The fetch runs inside the per-certificate try, as it does now, so a failed download is logged and skipped just like a failed install. The X509Certificate2 is still disposed by a using statement.

Removal moves to RemoveCertificates, which catches per certificate, logs the thumbprint with the error, and carries on. The return value needs care here. Today an exception from DeleteCertificate makes SyncCertificates return false through the outer catch. If I only swallowed the exception, the method would start to return true for an incomplete cleanup. The helper therefore remembers any failure, and its result becomes the result of the sync. In the "C1" example, "C2" and "C3" are now attempted, and the answer is still false.

I leave the result for failed installs alone. The program stores what SyncCertificates returns in a variable called anyNewCertificatesStored, so that value has a consumer, and a failed install does not turn it false today. Changing that would be a separate decision about what the caller should do. The doc comment currently says only that true means success, which hides this rule, so I spell out both cases there.

The order of the phases also stays: read the installed list, ask the server, install, and only then remove. If the server call throws, the plan is never completed and the outer catch returns false, so no certificate is deleted on the strength of a list that never arrived. An empty list from the server is different. It is a real answer, and it still puts every installed thumbprint in ToRemove. The one small shift is in the trace, where the "already installed" messages now come before all the "Installing" messages instead of being mixed with them.

Tests should pin down the plan through SyncCertificates, with the server and the store replaced by fakes if the surrounding code allows it. The cases I want are an installed thumbprint offered in the other case, which must cause no install and no delete; a new thumbprint offered twice in different case, which must be installed once; and an empty offer, which must remove everything. Two more cover failures. A deletion that throws on the first of three stale thumbprints must still attempt the other two and return false, and an install that throws must leave the other installs running and return true.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Starts the CSP pipe service, keeps the installed virtual smart card certificates in line
-    /// with the credential server, and removes them on shutdown.
+    /// with the credential server, and removes them on shutdown. Certificates are matched by
+    /// thumbprint, whatever its case.
     /// </summary>
     public class VirtualSmartcardAgent
     {
@@ -26,6 +27,11 @@
         /// The virtual smartcard protocol version reported to the server
         /// </summary>
         private const int ProtocolVersionNumber = 1;
+
+        /// <summary>
+        /// Thumbprints are hexadecimal text, so two that differ only in case name the same certificate
+        /// </summary>
+        private static readonly StringComparer ThumbprintComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly CspPipeService _cspPipeService;
 
@@ -79,11 +85,14 @@
         }
 
         /// <summary>
-        /// Get the list of virtual smartcards from the FAS service
-        /// For each virtual smartcard, get the corresponding public key and add to the certificate store.
-        /// Remove any certificates that's no longer valid.
-        /// </summary>
-        /// <returns>True if the sync is successful, false, otherwise.</returns>
+        /// Get the list of virtual smartcards from the FAS service and compare it with the installed ones.
+        /// For each missing virtual smartcard, get the corresponding public key and add to the certificate store.
+        /// Remove any certificates that are no longer valid.
+        /// </summary>
+        /// <returns>
+        /// False if the lists could not be compared or a certificate could not be removed, true otherwise.
+        /// A certificate that could not be installed is logged and does not change the result.
+        /// </returns>
         public bool SyncCertificates()
         {
             Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates()");
@@ -126,54 +135,27 @@
                 }
 
                 // Get current virtual smartcards
-                var currentVirtualSmartcards = ManagedCertificates.List().ToList();
-
-                // Get list of updated virtual smartcards
+                var installedThumbprints = ManagedCertificates.List().ToList();
+
+                // Get list of updated virtual smartcards and install the missing ones
+                SyncPlan plan;
                 var factory = fas.GetVirtualSmartcard();
                 try
                 {
                     var server = factory.CreateChannel();
                     // The protocol version is sent before the container names are asked for.
                     server.GetVirtualSmartcardVersionNumber(ProtocolVersionNumber);
-                    var updatedVirtualSmartcards = server.GetVirtualSmartcardContainerNames(inSessionFasHandle);
-                    foreach (var updatedVirtualSmartcard in updatedVirtualSmartcards)
-                    {
-                        // Matching is exact and case-sensitive against the registry value names,
-                        // so a thumbprint that differs only in case is installed again and the old
-                        // one is deleted.
-                        if (currentVirtualSmartcards.Contains(updatedVirtualSmartcard))
-                        {
-                            // This virtual smart card was already installed, no need to install it again.
-                            Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates: Certificate with thumbprint '{0}' already installed", updatedVirtualSmartcard);
-                            currentVirtualSmartcards.Remove(updatedVirtualSmartcard);
-                        }
-                        else
-                        {
-                            // This is a new virtual smartcard
-                            Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates: Installing certificate with thumbprint '{0}'", updatedVirtualSmartcard);
-                            // A failing install is logged and skipped so the remaining cards are
-                            // still processed.
-                            try
-                            {
-                                var obrotroCertificate = server.GetVirtualSmartcardPublicKey(
-                                    inSessionFasHandle,
-                                    updatedVirtualSmartcard,
-                                    (int)VirtualSmartcardFlags.NoFlags);
-
-                                using (var containerCertificate = new X509Certificate2(obrotroCertificate.X509Certificate))
-                                {
-                                    ManagedCertificates.InstallCertificate(containerCertificate);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.TraceError(
-                                    "VirtualSmartcardAgent::SyncCertificates: Error installing certificate with thumbprint '{0}' [ERROR: {1}]",
-                                    updatedVirtualSmartcard,
-                                    e.Message);
-                            }
-                        }
-                    }
+                    plan = new SyncPlan(
+                        installedThumbprints,
+                        server.GetVirtualSmartcardContainerNames(inSessionFasHandle));
+
+                    InstallCertificates(
+                        plan,
+                        thumbprint => new X509Certificate2(
+                            server.GetVirtualSmartcardPublicKey(
+                                inSessionFasHandle,
+                                thumbprint,
+                                (int)VirtualSmartcardFlags.NoFlags).X509Certificate));
                 }
                 finally
                 {
@@ -189,20 +171,47 @@
                     }
                 }
 
-                // Everything that was left remaining in the current list is no longer valid
-                foreach (var currentVirtualSmartcard in currentVirtualSmartcards)
-                {
-                    Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates: Removing certificate with thumbprint '{0}'", currentVirtualSmartcard);
-                    ManagedCertificates.DeleteCertificate(currentVirtualSmartcard);
-                }
+                // Every installed certificate that the server did not list is no longer valid
+                return RemoveCertificates(plan.ToRemove);
             }
             catch (Exception e)
             {
                 Logging.TraceError("VirtualSmartcardAgent::SyncCertificates: [Error: {0} -- {1}]", e.Message, e.StackTrace);
                 return false; // Do not update, the broker will mark these as errors
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Install the certificates that the plan found missing
+        /// </summary>
+        /// <param name="plan">The differences found by this sync</param>
+        /// <param name="getCertificate">Gets the certificate with the given thumbprint from the server</param>
+        private static void InstallCertificates(SyncPlan plan, Func<string, X509Certificate2> getCertificate)
+        {
+            foreach (var thumbprint in plan.ToKeep)
+            {
+                Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates: Certificate with thumbprint '{0}' already installed", thumbprint);
+            }
+
+            foreach (var thumbprint in plan.ToInstall)
+            {
+                Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates: Installing certificate with thumbprint '{0}'", thumbprint);
+                // A failing install is logged and skipped so the remaining cards are still processed.
+                try
+                {
+                    using (var containerCertificate = getCertificate(thumbprint))
+                    {
+                        ManagedCertificates.InstallCertificate(containerCertificate);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.TraceError(
+                        "VirtualSmartcardAgent::SyncCertificates: Error installing certificate with thumbprint '{0}' [ERROR: {1}]",
+                        thumbprint,
+                        e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -246,6 +255,34 @@
         }
 
         /// <summary>
+        /// Remove certificates that are no longer valid, trying each one even if another fails
+        /// </summary>
+        /// <param name="thumbprints">The thumbprints as they are recorded on this machine</param>
+        /// <returns>True if every certificate was removed, false otherwise.</returns>
+        private static bool RemoveCertificates(IEnumerable<string> thumbprints)
+        {
+            var allRemoved = true;
+            foreach (var thumbprint in thumbprints)
+            {
+                Logging.TraceInformation("VirtualSmartcardAgent::SyncCertificates: Removing certificate with thumbprint '{0}'", thumbprint);
+                try
+                {
+                    ManagedCertificates.DeleteCertificate(thumbprint);
+                }
+                catch (Exception e)
+                {
+                    Logging.TraceError(
+                        "VirtualSmartcardAgent::SyncCertificates: Error removing certificate with thumbprint '{0}' [ERROR: {1}]",
+                        thumbprint,
+                        e.Message);
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
         /// Shutdown the agent
         /// </summary>
         public void Shutdown()
@@ -256,5 +293,36 @@
             ManagedCertificates.DeleteCertificates();
             _cspPipeService.Stop();
         }
+
+        /// <summary>
+        /// The differences between the installed certificates and the ones the server lists
+        /// </summary>
+        private sealed class SyncPlan
+        {
+            public SyncPlan(ICollection<string> installedThumbprints, IEnumerable<string> offeredThumbprints)
+            {
+                var installed = new HashSet<string>(installedThumbprints, ThumbprintComparer);
+                var offered = new HashSet<string>(ThumbprintComparer);
+                ToKeep = new List<string>();
+                ToInstall = new List<string>();
+
+                foreach (var thumbprint in offeredThumbprints)
+                {
+                    // A thumbprint that is listed more than once is handled only once.
+                    if (offered.Add(thumbprint))
+                    {
+                        (installed.Contains(thumbprint) ? ToKeep : ToInstall).Add(thumbprint);
+                    }
+                }
+
+                ToRemove = installedThumbprints.Where(thumbprint => !offered.Contains(thumbprint)).ToList();
+            }
+
+            public List<string> ToKeep { get; private set; }
+
+            public List<string> ToInstall { get; private set; }
+
+            public List<string> ToRemove { get; private set; }
+        }
     }
 }
